In the region view, R throws the current island away and builds one from a random seed, and there is no way back short of relaunching with -seed and a seed copied off the screen. If a random seed fails to make an island, the island that was on screen is destroyed too and only a status line remains. Players comparing islands want to step back to earlier ones and forward again during the session, including straight after a failed roll. The header should show where they are in that sequence, and the help line should list the keys.

The view has two ways to pick a seed. ParseArgs reads -seed once at start. Update calls BuildIsland with `(ulong)UnityEngine.Random.Range(1, int.MaxValue)` when R is pressed. BuildIsland assigns `Seed = seed` before it generates anything, so on screen the old seed shows only in the header label and the status line, and both are overwritten in the same call. After a few presses of R the island a player liked is gone unless they wrote the number down and restart the process with it.

The failure path makes this worse. BuildIsland destroys `_world` and the water material before it calls RegionGenerator.Generate. When `result.Success` is false it sets the status to "Seed {seed} did not make a usable island." and returns. The comment there already says the screen then shows only the status line. One unlucky roll leaves nothing on screen, and the player cannot get back to the island they had.

What I want is a browser-style history of seeds that actually built. Left bracket steps back and right bracket steps forward. Building a new island after stepping back drops the entries ahead of the cursor. The header shows the position, such as "island 2 of 5", and the help line names the keys. Bracket keys are free here. R, Escape, WASD, Q/E, the wheel, right drag and clicks are all taken, and brackets read naturally as previous and next.

I record a seed only after a successful build, at the end of BuildIsland next to the status line. Recording at the call site in Update would miss builds that come through the public BuildIsland, such as Init's first build and whatever the test harness does after `AddComponent<Bootstrap>()`. It would also record seeds that failed. Stepping back onto a seed that never made an island would just show the failure message again.

Stepping through history must not add a new entry. A small RecordSeed helper handles that. If the entry under the cursor already equals the seed just built, it does nothing. Otherwise it removes the entries ahead of the cursor, appends the seed, trims the oldest entry once the list is longer than a fixed limit, and moves the cursor to the end. StepHistory moves the cursor first and then calls BuildIsland with that entry. When the build succeeds, RecordSeed sees the match and leaves the list alone. This keeps all the bookkeeping in one place, and BuildIsland needs no extra parameter or mode flag. Its public signature stays `BuildIsland(ulong seed)`, so the harness keeps working.

The failure case needs one more piece of state. A failed build leaves `_historyIndex` on the last good island, but that island has already been destroyed. If "back" simply went to `_historyIndex - 1` it would skip the island the player just lost. So I keep a `_lastBuildOk` flag: set to false on the failure branch, true after a successful record. When it is false, stepping back targets the cursor itself and rebuilds the lost island. Stepping forward still goes to `_historyIndex + 1`, because a failed build never truncated the entries ahead.

Example one, with the default seed and no arguments. Init builds 20261011, so the history is [20261011] with the cursor at 0. Pressing R twice with seeds A and B gives [20261011, A, B] with the cursor at 2, and the header reads "seed B   island 3 of 3". Pressing [ builds A. RecordSeed finds A under cursor 1 and leaves the list alone, and the header reads "island 2 of 3". Pressing R now with seed C drops B and gives [20261011, A, C] with the cursor at 2. Under the current lines, the only way back to 20261011 after the first R is a relaunch.

Example two is a failed roll. With the cursor on C at 2, R picks D and generation fails. The status reads "Seed D did not make a usable island.", `_lastBuildOk` becomes false, and the list and cursor stay as they were. Pressing [ targets 2 and rebuilds C, not A. Today the same sequence leaves an empty scene, and R is the only way out.

A few edge cases. Before any successful build the cursor is -1, so StepHistory returns at once. That covers a failing initial seed, and R still works as before. Stepping past either end is ignored. The limit of 64 entries caps memory for someone who holds R for a long time. When the 65th seed is recorded the oldest is dropped and the cursor lands on 63. A random seed that happens to equal the entry under the cursor counts as a rebuild of the same island and records nothing, which is correct because it is the same island.

Generation is probably deterministic for a given seed and options. The seeds in history built once, so rebuilding them should succeed. The options table is reloaded on every build, though, so an edited terrain.json could make an old seed fail. In that case the cursor has already moved to the target and the flag goes false, so [ retries that entry rather than skipping it. That is reasonable, and nothing crashes.

The header label shows the position only while `_lastBuildOk` is true. After a failure, `Seed` already holds the failed seed. Showing "island 3 of 3" next to a seed that is not entry 3 would be misleading. The help line gets "[ / ]: previous / next island", and I widen its rect from 900 to 1200, the width the status line already uses, so the longer text is not clipped. The doc comment on `Seed` says only R replaces it, so I extend it to mention the bracket keys. The comment on the failure branch gains a sentence about what the history keeps. Nothing else changes: BuildIsland builds the same world, Escape and plot clicks behave as before, and the fields and properties other code might use keep their names.

I need `System.Collections.Generic` for the list, so that import comes in at the top. Everything else uses calls already in the file, namely `Input.GetKeyDown` with KeyCode values and BuildIsland itself.

A test should build the view with the default seed and then call BuildIsland with two more seeds. It should step back and check that `Seed` matches the middle one. Then it should build a fresh seed and check that stepping forward does nothing, because the third entry was dropped. StepHistory is private and the keys go through Input, so such a test probably drives the keys through the test's input setup, or checks the header text. A second test should force a failing seed, if the options allow one, and check that one step back restores the seed that was on screen before the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using CitySim.Simulation.Core;
 using CitySim.Simulation.Region;
@@ -14,7 +15,8 @@
     public sealed class Bootstrap : MonoBehaviour
     {
         /// <summary>
-        /// Default seed when no -seed argument parses; R replaces it with a random one.
+        /// Default seed when no -seed argument parses; R replaces it with a random one, and
+        /// [ and ] with an earlier or later one from this session's island history.
         /// </summary>
         public ulong Seed = 20261011UL;
 
@@ -27,6 +29,15 @@
         private PlotOverlay _plots;
         private int _selected = -1;
         private Material _water;
+
+        // Seeds of the islands built this session, oldest first, and the position of the one on
+        // screen. Only successful builds are recorded, so every entry is a seed that made an island.
+        private readonly List<ulong> _history = new List<ulong>();
+        private int _historyIndex = -1;
+        // False after a failed build: the island at _historyIndex has been destroyed and nothing
+        // is on screen, so stepping back rebuilds that entry instead of skipping past it.
+        private bool _lastBuildOk;
+        private const int HistoryLimit = 64;
 
         private void Start()
         {
@@ -85,10 +96,12 @@
             var sw = Stopwatch.StartNew();
             RegionGenResult result = RegionGenerator.Generate(_options, seed);
             // On failure the previous world is already destroyed and _terrain, _field and _plots
-            // keep their old values, so the screen shows only the status line.
+            // keep their old values, so the screen shows only the status line. The history keeps
+            // its cursor on the last island that did build, so [ brings it back.
             if (!result.Success)
             {
                 _status = $"Seed {seed} did not make a usable island.";
+                _lastBuildOk = false;
                 return;
             }
 
@@ -157,7 +170,36 @@
 
             // Attempt is zero-based, so the first try reads "attempt 1".
             _status = $"Island {seed} ready ({sw.ElapsedMilliseconds} ms, attempt {_terrain.Attempt + 1})";
+            RecordSeed(seed);
+            _lastBuildOk = true;
             Debug.Log(_status);
+        }
+
+        private void RecordSeed(ulong seed)
+        {
+            // Rebuilding the entry under the cursor (stepping back or forward) leaves the history
+            // as it is.
+            if (_historyIndex >= 0 && _history[_historyIndex] == seed) return;
+            // A new island after stepping back drops the entries ahead of the cursor, as a browser
+            // does with its back and forward list.
+            int ahead = _history.Count - (_historyIndex + 1);
+            if (ahead > 0) _history.RemoveRange(_historyIndex + 1, ahead);
+            _history.Add(seed);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void StepHistory(int delta)
+        {
+            // Nothing has built yet, so there is nothing to go back to.
+            if (_historyIndex < 0) return;
+            // After a failed build the entry under the cursor is no longer on screen, so the first
+            // step back restores it rather than the one before it.
+            int target = (!_lastBuildOk && delta < 0) ? _historyIndex : _historyIndex + delta;
+            if (target < 0 || target >= _history.Count) return;
+            // The cursor moves first so RecordSeed sees the rebuilt seed under it and adds nothing.
+            _historyIndex = target;
+            BuildIsland(_history[target]);
         }
 
         private void OnPlotClicked(int index)
@@ -177,6 +219,9 @@
             // Range(1, int.MaxValue) excludes the upper bound and never yields 0 or a negative, so
             // the cast to ulong stays positive.
             if (Input.GetKeyDown(KeyCode.R)) BuildIsland((ulong)UnityEngine.Random.Range(1, int.MaxValue));
+            // Brackets walk the seeds built this session; ends of the history are ignored.
+            if (Input.GetKeyDown(KeyCode.LeftBracket)) StepHistory(-1);
+            if (Input.GetKeyDown(KeyCode.RightBracket)) StepHistory(+1);
             // Only acts while a plot is selected; the fly-back target matches the initial view set
             // in BuildIsland.
             if (Input.GetKeyDown(KeyCode.Escape) && _selected >= 0)
@@ -191,10 +236,15 @@
         {
             // A new style is built on every OnGUI call, which runs several times per frame.
             var style = new GUIStyle(GUI.skin.label) { fontSize = 15 };
+            // The position is hidden after a failed build, when Seed is the failed seed and not
+            // the entry under the cursor.
+            string position = _lastBuildOk && _historyIndex >= 0
+                ? $"   island {_historyIndex + 1} of {_history.Count}"
+                : "";
             GUI.Label(new Rect(14, 10, 900, 24),
-                $"CitySim region view   seed {Seed}", style);
-            GUI.Label(new Rect(14, 32, 900, 24),
-                "Right drag: rotate   Wheel: zoom   WASD: move   Q/E: turn   Click a plot: zoom in   Esc: back   R: new island", style);
+                $"CitySim region view   seed {Seed}{position}", style);
+            GUI.Label(new Rect(14, 32, 1200, 24),
+                "Right drag: rotate   Wheel: zoom   WASD: move   Q/E: turn   Click a plot: zoom in   Esc: back   R: new island   [ / ]: previous / next island", style);
             GUI.Label(new Rect(14, 54, 1200, 24), _status, style);
             // The hover tip is hidden while zoomed into a plot.
             if (_plots != null && _plots.Hovered >= 0 && _selected < 0)
